Loading a database row into a PingBiao_PFD is not safe when a column cannot be read. FillEntity overwrites fields one by one, so a bad number halfway through leaves the object with part of the new row and part of the old one, while its initialised flag may still be set. The exception also gives no hint of which row or column is at fault. We want a load to succeed completely or leave the entity untouched, and a number that does not parse to be reported with its row, column and text. Rows that load today must give the same values, and the exception types must stay the same.

FillEntity works on the instance it is called on and copies the reader row into the fields column by column. Each step does its own read, conversion and assignment, and only at the end does it set _IsInit. That order is the root of the problem: reading can fail at any column, but by then every earlier column has already replaced what the object held.

Two kinds of failure are plain from the code. The six numeric columns PFDType, IsZJF, AutoCalc, D1Min, D1Max and IsMustPass, together with PWS as a seventh, go through int.Parse or decimal.Parse, which throw FormatException or OverflowException on unsuitable text. Any column name the reader does not contain also makes the indexer throw. The string columns cannot fail in conversion, but they are interleaved with the numeric ones, so they are part of the mixture left behind.

This matters most in Select, because it hands the helper the FillEntityInstance of an object that may already carry good data. When the load breaks, _IsInit keeps its earlier value, so an entity that was initialised before still says so while its contents belong to two different states of the row. Nothing on the object tells a caller this has happened, and a later Update on it would pass that mixture on.

Take an entity holding PFDName "A", D1Min 0 and D1Max 10, and a row with PFDName "B", D1Min "5" and D1Max "20%", assuming GetDataReaderValue hands the stored text through. Under the present lines PFDName becomes "B" and D1Min becomes 5, then decimal.Parse throws on "20%". The object is left with the new name, the new minimum, the old maximum of 10 and the old formulas. The FormatException that comes out does not mention D1Max.

With the new lines the same row throws before anything is stored, so the entity still holds "A", 0 and 10. If the row's RowGuid is 42, the message reads: Column D1Max of row 42 holds "20%", which cannot be read as Decimal. Someone looking at that message can go directly to the value that needs correcting, which is worth most in QueryList, where one bad row among many is otherwise hard to find.

The way to get there is to split the method into two halves. The first reads every column into a local variable, and the second is nothing but assignments from locals to fields followed by the flag. Since the second half converts nothing and calls no reader, there is no point in it where a bad column can interrupt the store.

I consider parsing just the numeric columns early and leaving the string columns as they are. That would handle bad numbers with fewer changes, but a missing string column would still throw from the indexer after some fields had been replaced. The guarantee would then depend on the kind of failure, and I prefer one rule that covers the whole row.

Another option is to fill a second PingBiao_PFD and copy it over on success. It needs the same list of assignments anyway, and it would build an extra entity for each row for no gain. Returning a fresh object instead is not possible either, because FillEntity has to return the instance it was called on; Select relies on the data landing in the current object.

The null tests need some care. The indexer gives DBNull.Value for a database NULL, so the present test lets NULL through and a string column becomes an empty string. Should a reader really return null, the field is skipped and keeps its value. ReadTextColumn and the two numeric readers take the current field value as an argument and return it in that case, so both behaviours carry over. For numeric NULLs the call to GetDataReaderValue with "0" stays the same, so whatever it gives today is still what gets parsed.

For the exceptions I keep the types. Code that catches FormatException or OverflowException probably exists somewhere, and wrapping both in a new type would silently bypass it. Each numeric reader catches the two and throws the same type again with the fuller message and the original as the inner exception. A PWS text of "3000000000" therefore still gives an OverflowException, as int.Parse does now, only with PWS and the row named in it.

I leave the culture question in decimal.Parse alone. It uses the current culture, which looks like a candidate for the invariant one, but the text comes from GetDataReaderValue, which probably formats a decimal column under the same current culture. Switching one side would break the round trip on machines with a comma separator. The remark about this moves with the parse into ReadDecimalColumn.

The row identifier is passed to the numeric readers rather than fetched again when something fails. It is the first column read, so it is already at hand, and going back to the reader inside a catch block could raise a second exception that hides the first on a forward-only reader. RowGuid itself is still read without a null test, as now, but it no longer reaches _rowGuid until the rest of the row has been read.

Several comments describe the old order and have to follow: the file header, the remark above _IsInit about fields that keep new values, and the one in GetTableFields about where a new column must appear, since such a column now needs both a read and a store in FillEntity. Select, QueryOne and QueryList each deserve a line on what a failed row means for them. The importing code that creates a PingBiao_PFD and sets its properties is not affected, because property setters and Record are not involved in loading. What remains to be checked is whether DBTableHelper lets these exceptions through to the caller.

A test should use an in-memory reader such as the one a DataTable provides, with text columns so that bad numbers can be stored. It should fill an entity from a good row, try a second row whose last numeric column is bad, and verify that every property, the RowGuid and the initialised state match the first row. It should also pin the exception type and the presence of the column name, row and text in the message, for one malformed and one overflowing number. A last case should load a complete row with NULL strings and confirm that they still come out as empty strings.

@@ -2,8 +2,9 @@
  * Maps one database row, whose columns GetTableFields lists, to an object with one property per
  * column, and runs that object's select, insert, update and delete through DBTableHelper. Each
  * property setter passes its column name, DbType and value to the inherited Record method before
- * storing the private field. FillEntity goes the other way, copying a data reader row straight
- * into the fields, parsing numeric columns from text, and then setting _IsInit. The instance
+ * storing the private field. FillEntity goes the other way: it reads a whole data reader row
+ * first, parsing numeric columns from text, and only then stores the values in the fields and
+ * sets _IsInit, so a row that cannot be read leaves the entity as it was. The instance
  * methods build a new DBTableHelper around the supplied DBOperateBase for each call. The static
  * QueryOne and QueryList build their SQL through InitEntitySqlCmd and turn reader rows into
  * entities with FillEntity.
@@ -491,6 +492,8 @@
         
         /// <summary>
         /// 填充实体
+        /// The row is read completely before any field changes. If a column cannot be read, the
+        /// exception leaves this entity with the values it had before the call.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override IBaseDBEntity FillEntity(IDataReader dataReader)
@@ -498,116 +501,61 @@
             // FillEntity fills this instance itself and returns it, so a caller gets back the same
             // object it called the method on.
             PingBiao_PFD entity = this;
-            // RowGuid is read without the null test the other columns get, and it goes into the
-            // inherited _rowGuid field. All columns are written to fields directly rather than
-            // through the setters, so loading a row does not call Record.
-            this._rowGuid = dataReader["RowGuid"].ToString();
-        	// The reader's indexer returns DBNull.Value for a database NULL, not null, so this
-        	// test also passes for NULL and ToString() then stores an empty string. A column name
-        	// the reader does not contain makes the indexer throw rather than return null.
-        	if ((dataReader["PFDGuid"] != null))
-        	{
-        		this._pFDGuid = dataReader["PFDGuid"].ToString();
-        	}
-        	if ((dataReader["PFDType"] != null))
-        	{
-        		// Text that is not a whole number makes int.Parse throw FormatException, and a value
-        		// outside the int range throws OverflowException.
-        		this._pFDType = int.Parse(CommonFunctions.GetDataReaderValue(dataReader, "PFDType", "0"));
-        	}
-        	if ((dataReader["BiaoDuanGuid"] != null))
-        	{
-        		this._biaoDuanGuid = dataReader["BiaoDuanGuid"].ToString();
-        	}
-        	if ((dataReader["XH"] != null))
-        	{
-        		this._xH = dataReader["XH"].ToString();
-        	}
-        	if ((dataReader["PFDName"] != null))
-        	{
-        		this._pFDName = dataReader["PFDName"].ToString();
-        	}
-        	if ((dataReader["IsZJF"] != null))
-        	{
-        		// The value is fetched through CommonFunctions.GetDataReaderValue with "0" as its
-        		// third argument, then parsed with the same int.Parse rules noted for PFDType.
-        		this._isZJF = int.Parse(CommonFunctions.GetDataReaderValue(dataReader, "IsZJF", "0"));
-        	}
-        	if ((dataReader["AutoCalc"] != null))
-        	{
-        		this._autoCalc = int.Parse(CommonFunctions.GetDataReaderValue(dataReader, "AutoCalc", "0"));
-        	}
-        	if ((dataReader["D1Min"] != null))
-        	{
-        		// decimal.Parse without a format provider uses the current culture, so text such
-        		// as "1.5" reads as one and a half only where the culture's decimal separator is a
-        		// period. Non-numeric text throws FormatException.
-        		this._d1Min = decimal.Parse(CommonFunctions.GetDataReaderValue(dataReader, "D1Min", "0"));
-        	}
-        	if ((dataReader["D1Max"] != null))
-        	{
-        		// D1Max is parsed the same way as D1Min and is not compared with it.
-        		this._d1Max = decimal.Parse(CommonFunctions.GetDataReaderValue(dataReader, "D1Max", "0"));
-        	}
-        	if ((dataReader["BidFormula"] != null))
-        	{
-        		// String columns are copied with ToString, so a non-text column type is stored in
-        		// its default text form.
-        		this._bidFormula = dataReader["BidFormula"].ToString();
-        	}
-        	if ((dataReader["BidFormulaParams"] != null))
-        	{
-        		this._bidFormulaParams = dataReader["BidFormulaParams"].ToString();
-        	}
-        	if ((dataReader["FormulaKouFen"] != null))
-        	{
-        		this._formulaKouFen = dataReader["FormulaKouFen"].ToString();
-        	}
-        	if ((dataReader["FormulaKouFenParams"] != null))
-        	{
-        		this._formulaKouFenParams = dataReader["FormulaKouFenParams"].ToString();
-        	}
-        	if ((dataReader["ZongHeUnitPriceFormula"] != null))
-        	{
-        		this._zongHeUnitPriceFormula = dataReader["ZongHeUnitPriceFormula"].ToString();
-        	}
-        	if ((dataReader["ZongHeUnitPrice_Params"] != null))
-        	{
-        		this._zongHeUnitPrice_Params = dataReader["ZongHeUnitPrice_Params"].ToString();
-        	}
-        	if ((dataReader["IsMustPass"] != null))
-        	{
-        		this._isMustPass = int.Parse(CommonFunctions.GetDataReaderValue(dataReader, "IsMustPass", "0"));
-        	}
-        	if ((dataReader["PFDReMark"] != null))
-        	{
-        		this._pFDReMark = dataReader["PFDReMark"].ToString();
-        	}
-        	if ((dataReader["EconomicPWS"] != null))
-        	{
-        		this._economicPWS = dataReader["EconomicPWS"].ToString();
-        	}
-        	if ((dataReader["PWS"] != null))
-        	{
-        		// PWS goes through the same GetDataReaderValue and int.Parse steps as the other
-        		// Int32 columns.
-        		this._pWS = int.Parse(CommonFunctions.GetDataReaderValue(dataReader, "PWS", "0"));
-        	}
-        	if ((dataReader["PingFenMethod"] != null))
-        	{
-        		this._pingFenMethod = dataReader["PingFenMethod"].ToString();
-        	}
-        	if ((dataReader["PFDMapUrl"] != null))
-        	{
-        		this._pFDMapUrl = dataReader["PFDMapUrl"].ToString();
-        	}
-        	if ((dataReader["PFDDangCi"] != null))
-        	{
-        		this._pFDDangCi = dataReader["PFDDangCi"].ToString();
-        	}
-            // _IsInit is set only after every column has been copied. If any Parse call throws,
-            // the method leaves before this line and the flag keeps its earlier value, while the
-            // fields already assigned keep their new values.
+            // Reading part: every column goes into a local first, so an exception anywhere in
+            // this part leaves all fields untouched. RowGuid is read without the null test the
+            // other columns get, and it is passed on so that a failure message can name the row.
+            string rowGuid = dataReader["RowGuid"].ToString();
+            string pFDGuid = ReadTextColumn(dataReader, "PFDGuid", this._pFDGuid);
+            int pFDType = ReadInt32Column(dataReader, "PFDType", this._pFDType, rowGuid);
+            string biaoDuanGuid = ReadTextColumn(dataReader, "BiaoDuanGuid", this._biaoDuanGuid);
+            string xH = ReadTextColumn(dataReader, "XH", this._xH);
+            string pFDName = ReadTextColumn(dataReader, "PFDName", this._pFDName);
+            int isZJF = ReadInt32Column(dataReader, "IsZJF", this._isZJF, rowGuid);
+            int autoCalc = ReadInt32Column(dataReader, "AutoCalc", this._autoCalc, rowGuid);
+            // D1Min and D1Max are parsed the same way and are not compared with each other.
+            decimal d1Min = ReadDecimalColumn(dataReader, "D1Min", this._d1Min, rowGuid);
+            decimal d1Max = ReadDecimalColumn(dataReader, "D1Max", this._d1Max, rowGuid);
+            string bidFormula = ReadTextColumn(dataReader, "BidFormula", this._bidFormula);
+            string bidFormulaParams = ReadTextColumn(dataReader, "BidFormulaParams", this._bidFormulaParams);
+            string formulaKouFen = ReadTextColumn(dataReader, "FormulaKouFen", this._formulaKouFen);
+            string formulaKouFenParams = ReadTextColumn(dataReader, "FormulaKouFenParams", this._formulaKouFenParams);
+            string zongHeUnitPriceFormula = ReadTextColumn(dataReader, "ZongHeUnitPriceFormula", this._zongHeUnitPriceFormula);
+            string zongHeUnitPrice_Params = ReadTextColumn(dataReader, "ZongHeUnitPrice_Params", this._zongHeUnitPrice_Params);
+            int isMustPass = ReadInt32Column(dataReader, "IsMustPass", this._isMustPass, rowGuid);
+            string pFDReMark = ReadTextColumn(dataReader, "PFDReMark", this._pFDReMark);
+            string economicPWS = ReadTextColumn(dataReader, "EconomicPWS", this._economicPWS);
+            int pWS = ReadInt32Column(dataReader, "PWS", this._pWS, rowGuid);
+            string pingFenMethod = ReadTextColumn(dataReader, "PingFenMethod", this._pingFenMethod);
+            string pFDMapUrl = ReadTextColumn(dataReader, "PFDMapUrl", this._pFDMapUrl);
+            string pFDDangCi = ReadTextColumn(dataReader, "PFDDangCi", this._pFDDangCi);
+            // Storing part: only plain assignments from here on. The fields are written directly
+            // rather than through the setters, so loading a row does not call Record.
+            this._rowGuid = rowGuid;
+            this._pFDGuid = pFDGuid;
+            this._pFDType = pFDType;
+            this._biaoDuanGuid = biaoDuanGuid;
+            this._xH = xH;
+            this._pFDName = pFDName;
+            this._isZJF = isZJF;
+            this._autoCalc = autoCalc;
+            this._d1Min = d1Min;
+            this._d1Max = d1Max;
+            this._bidFormula = bidFormula;
+            this._bidFormulaParams = bidFormulaParams;
+            this._formulaKouFen = formulaKouFen;
+            this._formulaKouFenParams = formulaKouFenParams;
+            this._zongHeUnitPriceFormula = zongHeUnitPriceFormula;
+            this._zongHeUnitPrice_Params = zongHeUnitPrice_Params;
+            this._isMustPass = isMustPass;
+            this._pFDReMark = pFDReMark;
+            this._economicPWS = economicPWS;
+            this._pWS = pWS;
+            this._pingFenMethod = pingFenMethod;
+            this._pFDMapUrl = pFDMapUrl;
+            this._pFDDangCi = pFDDangCi;
+            // _IsInit is set only after every field holds the new row. If reading throws, the
+            // method leaves before the storing part, and the flag and the fields all keep their
+            // earlier values.
             entity._IsInit = true;
             // The returned object is this instance, which is why FillEntityInstance can cast the
             // result back to PingBiao_PFD.
@@ -618,9 +566,77 @@
         protected override string GetTableFields()
         {
             // These are the same 23 column names FillEntity reads, with RowGuid first. A column
-            // added as a property has to appear both here and in FillEntity.
+            // added as a property has to appear both here and in FillEntity, once in its reading
+            // part and once in its storing part.
             return @"RowGuid, PFDGuid, PFDType, BiaoDuanGuid, XH, PFDName, IsZJF, AutoCalc, D1Min, D1Max, BidFormula, BidFormulaParams, FormulaKouFen, FormulaKouFenParams, ZongHeUnitPriceFormula, ZongHeUnitPrice_Params, IsMustPass, PFDReMark, EconomicPWS, PWS, PingFenMethod, PFDMapUrl, PFDDangCi";
         }
+        
+        #region Read Column Method
+        
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ReadTextColumn(IDataReader dataReader, string sColumnName, string sCurrent)
+        {
+            // The reader's indexer returns DBNull.Value for a database NULL, not null, so NULL
+            // becomes an empty string through ToString(). Only a real null keeps the current
+            // value. A column name the reader does not contain makes the indexer throw.
+            object value = dataReader[sColumnName];
+            return (value != null) ? value.ToString() : sCurrent;
+        }
+        
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int ReadInt32Column(IDataReader dataReader, string sColumnName, int current, string sRowGuid)
+        {
+            if ((dataReader[sColumnName] == null))
+            {
+                return current;
+            }
+            string sValue = CommonFunctions.GetDataReaderValue(dataReader, sColumnName, "0");
+            // The exception types of int.Parse are kept; only the message becomes more precise.
+            try
+            {
+                return int.Parse(sValue);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(GetReadErrorMessage(sRowGuid, sColumnName, sValue, DbType.Int32), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(GetReadErrorMessage(sRowGuid, sColumnName, sValue, DbType.Int32), ex);
+            }
+        }
+        
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static decimal ReadDecimalColumn(IDataReader dataReader, string sColumnName, decimal current, string sRowGuid)
+        {
+            if ((dataReader[sColumnName] == null))
+            {
+                return current;
+            }
+            string sValue = CommonFunctions.GetDataReaderValue(dataReader, sColumnName, "0");
+            // decimal.Parse without a format provider uses the current culture, so text such as
+            // "1.5" reads as one and a half only where the decimal separator is a period.
+            try
+            {
+                return decimal.Parse(sValue);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(GetReadErrorMessage(sRowGuid, sColumnName, sValue, DbType.Decimal), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(GetReadErrorMessage(sRowGuid, sColumnName, sValue, DbType.Decimal), ex);
+            }
+        }
+        
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetReadErrorMessage(string sRowGuid, string sColumnName, string sValue, DbType dbType)
+        {
+            return string.Format("Column {0} of row {1} holds \"{2}\", which cannot be read as {3}.", sColumnName, sRowGuid, sValue, dbType);
+        }
+        
+        #endregion
         
         #region Select Method
         
@@ -629,7 +645,8 @@
         {
             // The reader handle is FillEntityInstance of this object, so the row's data lands in
             // the current instance, and whatever QueryTableEntity returns is discarded. The query
-            // text is empty and only the parameter stored under Guid_CmdField is passed.
+            // text is empty and only the parameter stored under Guid_CmdField is passed. If the
+            // row cannot be read, this instance keeps the field values it had before the call.
             new DBTableHelper<PingBiao_PFD>(dbOptBase).QueryTableEntity(new DBTableHelper<PingBiao_PFD>.DBReaderEntityHandle(this.FillEntityInstance), string.Empty, new DBCmdParameter[] {
                         dicDataCmdParameter[Guid_CmdField]});
         }
@@ -678,7 +695,8 @@
         public static PingBiao_PFD QueryOne(DBOperateBase dbOptBase, string sSqlWhere="", params DBCmdParameter[] p_lstCmdParameter)
         {
             // This instance both builds the SQL and receives the row, because its
-            // FillEntityInstance is the handle given to the helper.
+            // FillEntityInstance is the handle given to the helper. A number that does not parse
+            // makes that handle throw, with the row, column and text in the message.
             PingBiao_PFD entity = new PingBiao_PFD();
             // The same p_lstCmdParameter array goes to InitEntitySqlCmd, which builds the command
             // text from sSqlWhere, and to QueryTableEntity for execution. The result is whatever
@@ -701,7 +719,8 @@
             return new DBTableHelper<PingBiao_PFD>(dbOptBase).QueryTableLstEntity(()=> new PingBiao_PFD(), (sender, dataReader)=>
                     {
                         // The cast holds because FillEntity returns the same PingBiao_PFD it was
-                        // called on.
+                        // called on. When a number does not parse, the message carries the
+                        // RowGuid, which tells the bad row apart from the others in the list.
                         return ((PingBiao_PFD)(sender()
                                     .FillEntity(dataReader)));
                     }, entity.InitEntitySqlCmd(sSqlWhere, p_lstCmdParameter), p_lstCmdParameter);
